The follow camera copies the player's height exactly on every frame, so a hop, a step or a sudden drop shows up as a vertical jerk, even though its horizontal movement is sprung. A scene should be able to ask for softer height tracking when it sets the camera up, and to limit how far the camera may trail vertically. The second setup vector, which this camera ignores today, should carry both values. Easing must not depend on frame rate, the camera must never sink into the ground, and a zero vector must behave exactly as now.

The vertical position is the one part of this camera with no give in it. The spring moves `pos` through `mVel`, but then `pos.y` is overwritten with the larger of `toPos.y + mAboveDist` and the ground height plus 0.025. Whatever height the camera had on the previous frame plays no part in the result. If the target moves up by one unit between two frames, the camera moves up by one unit in the same frame, as long as the ground limit is not the larger value.

The setup path has room for an option here. `SetParams` takes two vectors and reads only `vParam1.x` and `vParam1.y`; `vParam2` is accepted and dropped. The battle dialog sets this camera up with 4 and 3 in the first vector and `Vector3.zero` in the second, and the camera manager also constructs one with no arguments. So I can give `vParam2` a meaning provided that zero means the present behaviour, and the field defaults have to be zero as well for a camera that never receives parameters. Any other caller that passes a non-zero second vector would start to see an effect, which still has to be checked, though it is unlikely since the value does nothing today.

I take `vParam2.x` as the time constant of the easing in seconds, and `vParam2.y` as the largest vertical gap allowed between the camera and its wanted height. Both are held at zero or above, so a negative value simply means the option is off. Without the second value, a long fall would leave the camera far above the player for a noticeable time, and the only remedy would be a shorter time constant that also spoils the softness on small hops.

For the easing itself I use an exponential step: the camera covers `1 - exp(-dTime / mHeightLag)` of the remaining distance. Two steps of half the length leave the same remainder as one full step when the wanted height holds still, which suits a class whose summary promises frame rate independence. A plain factor of `dTime / mHeightLag` would not have that property, and would need its own guard on a long frame. With the exponential, a long frame just lands close to the wanted height and cannot overshoot.

The obvious alternative is to let the existing spring drive the height, since `mVel` is a full vector. I do not want that: its thrust is scaled by the error against `mTargetDist`, so vertical motion would depend on how far the camera is from its follow distance. A separate vertical spring would need another stored velocity, while the exponential step needs only the current height, which the camera transform already provides.

That starting height has to be taken at the right moment. By the time the height is set, `pos` has already been advanced by `mVel * dTime`, and `mVel` may carry a vertical part that has been harmless only because `pos.y` is overwritten. Easing from `pos.y` at that point would let that part leak in. I therefore keep the height right after `pos` is read from `mCamera.position`, and ease from that.

Take a target that steps from y 0 to y 1 over flat ground at 0, with `mAboveDist` at 3, the camera at height 3 and a frame of 0.02 seconds. Today the camera is at 4 after that single frame. With a lag of 0.2 the step covers about 0.095 of the distance, so the camera goes to about 3.095, and reaches about 3.63 after 0.2 seconds. If instead the wanted height falls from 13 to 3 in one frame, easing alone gives about 12.05, while a maximum gap of 2 brings the camera to 5.

The ground limit stays outside the easing, as the last word on `pos.y`. Rising ground therefore still lifts the camera at once, even with easing on, which is preferable to a view from below the terrain. The rotation is computed from the final `pos` afterwards, so the camera keeps aiming at the target while its height catches up.

A test should pin down that a zero second vector gives the same height as before, that one frame of 0.02 and two of 0.01 agree for a still target, that the gap limit holds both above and below the wanted height, and that the result never falls under the ground height plus 0.025. A zero `dTime` with easing on should leave the height where it is, provided the gap and ground limits are already met.

@@ -4,6 +4,8 @@
 /// Camera that follows directly behind the player, adhering to a fixed distance.
 /// The camera's spring functions are simulated, rather than using Unity's
 /// built-in spring, to mantain frame rate independence between players.
+/// The height follows the player rigidly, unless a height lag is set
+/// through SetParams.
 /// </summary>
 public class FollowCamera : BaseCamera {
 
@@ -15,14 +17,49 @@
 	private float mTargetDist = 4.0f;
 	private float mAboveDist = 3.0f;
 	
+	//Time constant, in seconds, for easing the height. 0 follows the target rigidly.
+	private float mHeightLag = 0.0f;
+	//Furthest the eased height may be from the wanted height. 0 means no limit.
+	private float mMaxHeightGap = 0.0f;
+	
 	public FollowCamera()
 	{
 	}
 	
+	/// <summary>
+	/// Set the distances and the height easing of the camera.
+	/// </summary>
+	/// <param name="vParam1">
+	/// x is the distance to keep from the target, y the height above it.
+	/// </param>
+	/// <param name="vParam2">
+	/// x is the height lag in seconds, y the largest height gap the lag may
+	/// cause. Zero turns either of them off.
+	/// </param>
 	public override void SetParams( Vector3 vParam1, Vector3 vParam2 )
 	{
 		mTargetDist = vParam1.x;
 		mAboveDist = vParam1.y;
+		mHeightLag = Mathf.Max( vParam2.x, 0.0f );
+		mMaxHeightGap = Mathf.Max( vParam2.y, 0.0f );
+	}
+
+	/// <summary>
+	/// Move a height towards the wanted one, independent of frame rate.
+	/// </summary>
+	private float EaseHeight( float fromY, float wantedY, float dTime )
+	{
+		if ( mHeightLag <= 0.0f )
+		{
+			return wantedY;
+		}
+		
+		float newY = Mathf.Lerp( fromY, wantedY, 1.0f - Mathf.Exp( -dTime / mHeightLag ) );
+		if ( mMaxHeightGap > 0.0f )
+		{
+			newY = Mathf.Clamp( newY, wantedY - mMaxHeightGap, wantedY + mMaxHeightGap );
+		}
+		return newY;
 	}
 
 	/// <summary>
@@ -45,6 +82,8 @@
 		// This camera keeps no position of its own; it starts each frame from the current camera
 		// transform.
 		pos = mCamera.position;
+		// Kept for the height easing, as the spring below also moves pos.y.
+		float startY = pos.y;
 		Vector3 distToTarg = toPos - pos;
 		
 		float distToTargNorm = Mathf.Sqrt( distToTarg.x * distToTarg.x + distToTarg.z * distToTarg.z );
@@ -69,9 +108,10 @@
 		pos = pos + mVel * dTime;
 		mVel += thrust * dTime;
 		
-		// Height is clamped to target y plus mAboveDist, or 0.025 above the ground, whichever is
-		// higher.
-		pos.y = Mathf.Max( toPos.y + mAboveDist, ArenaManager.Instance.GetGroundYValueAtLocation( pos ) + 0.025f );
+		// The wanted height is target y plus mAboveDist, eased if a height lag is set. The ground
+		// limit is not eased, so the camera is always at least 0.025 above the ground.
+		float height = EaseHeight( startY, toPos.y + mAboveDist, dTime );
+		pos.y = Mathf.Max( height, ArenaManager.Instance.GetGroundYValueAtLocation( pos ) + 0.025f );
 		
 		roll = mRoll;
 		rotation = ConvertAtToQuaternion( pos, toPos );
